Once a user has hidden columns or moved them around in the services table, nothing returns the column layout to its starting state in one step: every flag and every position has to be put back individually. Please offer a single operation on the column row that makes all seven columns visible again in their standard order. It should be harmless when no services table settings are attached.

The row exposes a visibility flag and a position index for each of seven columns, and the header comment already states what a default layout means here: getters fall back to true for flags and to 0 through 6 for indices when Settings is not a SettingsServicesTable. Those values only appear when there are no such settings. Once a SettingsServicesTable is passed to the constructor, the row works on that object, and nothing in the class writes the fallback layout back into it. A user who has shuffled the columns has to undo fourteen values separately.

I want one public method, RestoreDefaultLayout, that assigns those values through the existing properties. Writing straight to the settings fields would be shorter in execution but would skip OnPropertyChanged, which the header says each setter calls with its own name, so a bound view could keep showing the old layout. Going through the properties also avoids repeating the mapping to settings fields, where several names differ. Replacing the settings object with a fresh one is worse: VmSettingsServicesTable hands its own settings object to this row, so a new instance would separate the two, and it might discard options that have nothing to do with columns.

The setters cast directly and so need suitable settings attached. Without them the getters already report the default layout, so there is nothing to restore, and the method returns early instead of running into a failing cast. The order of the index assignments matters too. They go from 0 up to 6, because a grid bound to these positions probably shifts its other columns whenever one moves. Filling positions from the left means a later move only disturbs columns that have not been placed yet. Flags come first, so every column is visible before the positions are set.

Take attached settings where ShowMainPipeNameColumnIndex is 3, ShowMainElevationColumnIndex is 0 and ShowServicePipeNameColumn is false. Today those values stay until each is set by hand. After a call to the new method they read 0, 3 and true, and the other columns return to their own defaults as well. On a row made with the parameterless constructor, the call changes nothing and throws nothing.

A test should scramble all fourteen values, call the method, and check that every flag is true and that the indices read 0 through 6 in the documented column order. It should also check that a change notification arrives for each of the fourteen properties, and that the call is safe with no settings attached. The defaults now exist both in the getters and in this method, so comparing a restored row with an unattached one would catch any drift between them. The settings view still needs something that triggers the method, and whether the table view model has to refresh its own bindings afterwards remains to be checked.

@@ -5,7 +5,7 @@
  * matching properties of VmSettingsServicesTable, several under different names. Getters fall back
  * to true for flags and to 0 through 6 for indices when Settings is not a SettingsServicesTable.
  * Setters cast directly, so they need such settings attached, and then call OnPropertyChanged with
- * their own name.
+ * their own name. RestoreDefaultLayout writes the same fallback values into attached settings.
  */
 using Settings;
 using Settings.Enums;
@@ -30,6 +30,34 @@
             Settings = settings;
         }
 
+        /// <summary>
+        /// Makes all seven columns visible and puts them back in their standard order. The values
+        /// match the getter fallbacks, so without a SettingsServicesTable there is nothing to do.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            if (!(Settings is SettingsServicesTable))
+                return;
+
+            ShowMainPipeNameColumn = true;
+            ShowServicePipeNameColumn = true;
+            ShowServiceElevationColumn = true;
+            ShowMainElevationColumn = true;
+            ShowServiceElevationAdjustmentColumn = true;
+            ShowServiceActualSlopeColumn = true;
+            ShowServiceAssignedSlopeColumn = true;
+
+            // Ascending order, so that a bound grid which shifts its other columns on each move
+            // does not disturb the positions already assigned.
+            ShowMainPipeNameColumnIndex = 0;
+            ShowServicePipeNameColumnIndex = 1;
+            ShowServiceElevationColumnIndex = 2;
+            ShowMainElevationColumnIndex = 3;
+            ShowServiceElevationAdjustmentColumnIndex = 4;
+            ShowServiceActualSlopeColumnIndex = 5;
+            ShowServiceAssignedSlopeColumnIndex = 6;
+        }
+
         #region Show Main Pipe Name?
 
         public bool ShowMainPipeNameColumn
